The retry dialog decides whether the ad button can be pressed only once, at the moment it opens. If the rewarded video is still loading then, the button stays greyed out for as long as the dialog is on screen, even if the video becomes available a second later. A player short of jewels loses a retry they could have had. While the dialog is open without a video, it should notice when one becomes ready and make the ad button usable, even if game time is paused. How often it looks should be tunable in the inspector. Nothing should keep looking after the dialog closes.

ShowDialog stores the two callbacks, calls RefreshOfferButtons and plays the Show animation. RefreshOfferButtons sets adsButton.interactable from a single call to Advertisement.IsReady("rewardedVideo") and the jewels button from a comparison with the price. Nothing in that sequence looks at the video again, so the answer given at opening time is the answer for the whole life of the dialog. A rewarded video loads over the network, and losing to a boss can easily happen before it has arrived, so a false at that instant often means "not yet" rather than "no".

The missing piece is a wait that belongs to an open dialog. I run a coroutine, started from ShowDialog only when the ad button has just come out disabled. It sleeps for a short interval, asks IsReady again, and loops until the answer is true; then it enables the button and ends. When the video is ready at opening, no coroutine starts and ShowDialog behaves as it does now, apart from clearing any earlier wait.

The obvious alternative is to call RefreshOfferButtons repeatedly while the dialog is open. I decide against it because that would also take the ad button away again whenever IsReady turns false, and would re-evaluate the jewels offer, neither of which is wanted here. Ad readiness and permission to show ads are also separate matters in this game, so greying out a button that was already offered could hurt a player for whom the press probably does not need a video at all. Waiting in one direction only, from disabled to enabled, fixes the lost offer without withdrawing anything. An Update method is another option, but it would run for every frame of the component's life and could clash with whatever the base class does there.

Timing needs some care. A game that has just shown a defeat dialog may well have its time scale at zero, and an ordinary WaitForSeconds would then never finish. WaitForSecondsRealtime ignores the time scale, so the check goes on during a pause. The interval is a serialized float with a default of 0.5, so existing scenes get a sensible value without being touched, and a designer can change it. A value of zero simply makes the check happen about once per frame, because the loop still yields before each look.

Take a video that becomes ready 1.2 seconds after ShowDialog is called. With the present lines, IsReady returns false at time zero, adsButton.interactable becomes false and stays so until the next ShowDialog. With the new lines and the default interval, the checks at roughly 0.5 and 1.0 seconds still find nothing, the one at about 1.5 seconds finds the video, and the button becomes interactable. If the video is ready at time zero, the button is enabled immediately in both cases.

The wait also has to end properly. CloseAccepted and CloseDenied both play Hide and invoke their callback, and both now stop the wait in between. The order matters: a callback might open the dialog again straight away, and stopping afterwards would kill the wait that the new ShowDialog has just begun. ShowDialog itself also stops any earlier wait first, so calling it twice in a row without a close leaves at most one coroutine running. Stopping when nothing is running is harmless because the stored reference is checked, and stopping a coroutine that has already finished has no effect.

For callers nothing changes in shape. Player holds a serialized reference to this dialog and calls ShowDialog on it; the signature and the callback invocations stay the same. The only difference to notice is that the ad button may come alive while the dialog is open. Starting a coroutine needs an active game object, but the Show animation needs that as well, so this probably adds no new demand on the scene.

A play mode test should pin down four things: the button enables after a late video, also with the time scale at zero; it is enabled at once when the video is there from the start; closing by either path before the video arrives leaves the button disabled when it does arrive; and reopening from inside the deny callback still yields a working wait. Readiness comes from a static call, so such a test probably needs a controllable stand-in for the ads service.

@@ -2,8 +2,10 @@
  * Dialog that offers a retry, paid either with jewels or with a rewarded video ad. ShowDialog
  * stores an accept callback and a deny callback, then shows the dialog. Each close plays Hide and
  * invokes one of them: accept after paying jewels, finishing an ad, or when ads are off; deny on
- * the close button or on a skipped or failed ad.
+ * the close button or on a skipped or failed ad. If no ad is ready when the dialog opens, it keeps
+ * checking until it closes and enables the ad button as soon as one is.
  */
+using System.Collections;
 using HamsterZombies.Common;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,7 +21,14 @@
         private Button jewelsButton;
         [SerializeField]
         private Button adsButton;
+        /// <summary>
+        /// Real-time seconds between two checks for the rewarded video while the dialog is open
+        /// without one.
+        /// </summary>
+        [SerializeField]
+        private float adCheckInterval = 0.5f;
 
+        private Coroutine adWait;
         private Animator animator;
         private System.Action tryAgainAccepted;
         private System.Action tryAgainDenied;
@@ -53,12 +62,42 @@
             this.tryAgainDenied = tryAgainDenied;
             RefreshOfferButtons();
             animator.Play("Show");
+
+            StopAdWait();
+            if (!adsButton.interactable)
+            {
+                adWait = StartCoroutine(WaitForAd());
+            }
         }
 
         private void RefreshOfferButtons()
         {
             adsButton.interactable = Advertisement.IsReady("rewardedVideo");
             jewelsButton.interactable = Model.PlayerState.Jewels >= jewelsCost;
+        }
+
+        /// <summary>
+        /// Enables the ad button once the rewarded video is ready. It never disables the button,
+        /// and it runs on real time so that a paused game does not hold it up.
+        /// </summary>
+        private IEnumerator WaitForAd()
+        {
+            do
+            {
+                yield return new WaitForSecondsRealtime(adCheckInterval);
+            }
+            while (!Advertisement.IsReady("rewardedVideo"));
+
+            adsButton.interactable = true;
+        }
+
+        private void StopAdWait()
+        {
+            if (adWait != null)
+            {
+                StopCoroutine(adWait);
+                adWait = null;
+            }
         }
 
         private void WatchAdAction()
@@ -111,12 +150,15 @@
         private void CloseAccepted()
         {
             animator.Play("Hide");
+            // Stop before the callback, which may open the dialog again and start a new wait.
+            StopAdWait();
             tryAgainAccepted.Invoke();
         }
 
         private void CloseDenied()
         {
             animator.Play("Hide");
+            StopAdWait();
             tryAgainDenied.Invoke();
         }
     }
